A client that wants to show a room's bookings for a week or a month can only ask for one date at a time. It has to send a separate SOAP request for every day and stitch the answers together itself.

Let clients fetch a room's reservations for a span of days in one call, both end dates included, in day order. Up to 31 days is enough; a longer or backwards span should come back as a fault. If any day cannot be read, the whole answer should be null. The existing single-date call must keep working as it does.

The only reservation lookup here is GetReservationByRoomDate, which takes a ticket, a RoomID and a single theDate. It creates a ReservationDB, asks it for that one date and turns the resulting DataTable into a Reservation array. Nothing accepts a start and an end, so any view wider than a day has to be assembled by the caller.

Take a weekly view of room 12 from 4 March 2024 to 10 March 2024. With the present lines that is seven SOAP requests, each carrying the same ticket and returning its own array. With the new operation, GetReservationByRoomDateRange, it is one request: the day count comes out as 7, the loop asks for 4 March through 10 March in turn, and the client gets one array with the 4 March reservations first. The database still does seven reservation lookups, so the saving is in round trips and client bookkeeping, not in reservation queries.

A single range query inside ReservationDB would be cheaper, but that means a new data-access method and probably new SQL, while the per-date query already exists and already defines what counts as a reservation on a date. Building on it keeps the two operations in agreement. I also prefer a separate operation to an extra parameter on GetReservationByRoomDate, because clients generated from the WSDL depend on that signature.

The conversion from rows to Reservation objects should not exist twice, so I move it into a private method, ReadReservations, which takes the RoomID and the date. GetReservationByRoomDate then simply returns what that method returns for theDate, with the same query and the same argument as before. The helper has no WebMethod attribute, so it does not become part of the service. It creates its own ReservationDB on each call. I could pass one object through the loop, but I would first have to check that ReservationDB tolerates repeated queries, and one object per query is the pattern already in use. The description at the top mentions one data-access object per request, so it needs a sentence about this exception.

Time of day needs care. SOAP sends full DateTime values, and subtracting them directly miscounts: from 4 March 18:00 to 5 March 09:00 is only fifteen hours, whose Days value is 0, so adding one gives a single day and 5 March is lost. Comparing the Date parts gives a difference of 1 and a count of 2, which is what someone naming those two dates expects.

For the value handed to each query I keep startDate's own time and use startDate.AddDays(i), instead of truncating to midnight. How the time of day is treated is left to the query, and I do not want the range operation to make a different choice. It also yields a handy property: when both ends fall on the same date, the only query receives startDate untouched, exactly as the single-date call would pass it.

The span needs a bound, since every day costs a query and a mistyped year would otherwise start hundreds of them. I set it at 31 days, which covers any calendar month. From 1 March to 31 March the count is 31 and is accepted; from 1 March to 1 April it is 32 and is refused. A backwards span such as 10 March to 4 March gives -5 and is refused by the same condition. Without that lower check the loop would never run and the caller would get an empty array, which reads as a free room.

For a refused span I throw an ArgumentException, which reaches the client as a SOAP fault with a message stating the limit. Returning null would be quieter, but null already stands for a rejected ticket, and mixing the two would send a client off to log in again over a bad date. The ticket check comes first, so a caller with a rejected ticket gets null whatever dates it sends.

If the lookup for one day gives null, the whole result is null. Skipping that day and returning the rest would be worse, because the caller could not tell a failed day from an empty one and might offer a slot that is taken. Days that simply have no rows contribute nothing, so a quiet week gives an empty array. One thing remains to be checked: if a reservation can run past midnight and the query matches it on both dates, it would appear twice. The single-date calls would show the same repetition today.

A test should pin down the day order across several days, the equality of a one-day span with the single-date call, the 18:00 to 09:00 case, both sides of the 31-day limit, a backwards span, and null when one day in the middle fails. The collecting itself uses ArrayList, which needs System.Collections and suits the plain arrays used here.

@@ -5,11 +5,13 @@
  * through UserDB. A rejected ticket makes queries return null and write calls return -1. Accepted
  * calls create a fresh data-access object per request. List queries turn each row of the returned
  * table into a serializable entity array, detail queries build one entity from the first row, and
- * write calls return the data-access layer's integer unchanged.
+ * write calls return the data-access layer's integer unchanged. The reservation range query differs
+ * in that it creates one data-access object per day and joins the days into a single array.
  */
 namespace EMSWS
 {
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Web.Services;
 	using System.ComponentModel;
@@ -24,6 +26,12 @@
 	public class BuildingWS : System.Web.Services.WebService
 	{
 		/// <summary>
+		/// Longest span GetReservationByRoomDateRange accepts, enough for any calendar month; each
+		/// day in the span costs one query.
+		/// </summary>
+		private const int MaxReservationDays = 31;
+
+		/// <summary>
 		/// ASP.NET creates a new instance for every web method call, so nothing held in fields
 		/// survives between requests; only the application cache consulted in IsTicketValid is
 		/// shared.
@@ -743,18 +751,64 @@
 		}
 
 		/// <summary>
+		/// Returns the reservations of one date as read by ReadReservations; how theDate's time of
+		/// day is treated is left to ReservationDB's query.
+		/// </summary>
+		[WebMethod]
+		public Reservation[] GetReservationByRoomDate(string ticket,int RoomID, DateTime theDate)
+		{
+			if(IsTicketValid(ticket) == false)
+			{
+				return null;
+			}
+
+			return ReadReservations(RoomID, theDate);
+		}
+
+		/// <summary>
+		/// Covers every day from startDate to endDate, both included, in day order. Each day is
+		/// queried with startDate's time of day, so a one-day range gives the same result as
+		/// GetReservationByRoomDate for startDate. A span that runs backwards or exceeds
+		/// MaxReservationDays throws ArgumentException, which reaches the client as a SOAP fault.
+		/// </summary>
+		[WebMethod]
+		public Reservation[] GetReservationByRoomDateRange(string ticket, int RoomID,
+			DateTime startDate, DateTime endDate)
+		{
+			if(IsTicketValid(ticket) == false)
+			{
+				return null;
+			}
+
+			// Only the dates are compared, so the last day counts in full even when endDate's
+			// time of day is earlier than startDate's.
+			int days = (endDate.Date - startDate.Date).Days + 1;
+			if(days < 1 || days > MaxReservationDays)
+			{
+				throw new ArgumentException("The end date must not be before the start date, " +
+					"and the range may cover at most " + MaxReservationDays + " days.");
+			}
+
+			ArrayList reservations = new ArrayList();
+			for(int i=0; i<days; i++)
+			{
+				Reservation[] dayReservations = ReadReservations(RoomID, startDate.AddDays(i));
+				// A day that could not be read must not look like a day without reservations.
+				if(dayReservations == null)
+				{
+					return null;
+				}
+				reservations.AddRange(dayReservations);
+			}
+			return (Reservation[])reservations.ToArray(typeof(Reservation));
+		}
+
+		/// <summary>
 		/// ReservationDB returns a DataTable directly rather than a DataSet, so rows are read from
-		/// dt without going through Tables[0]; how theDate's time of day is treated is left to that
-		/// query.
-		/// </summary>
-		[WebMethod]
-		public Reservation[] GetReservationByRoomDate(string ticket,int RoomID, DateTime theDate)
-		{
-			if(IsTicketValid(ticket) == false)
-			{
-				return null;
-			}
-
+		/// dt without going through Tables[0]. Returns null when there is no DataTable.
+		/// </summary>
+		private Reservation[] ReadReservations(int RoomID, DateTime theDate)
+		{
 			ReservationDB aReservationDB = new ReservationDB();
 			DataTable dt = aReservationDB.GetReservationByRoomDate(RoomID, theDate);
 			if(dt != null)
